Creating a connection asks the path manager for a location and the key manager for a key before anything checks whether a connection can be built. If the ClientContext setting is missing, or the provider gives no builder or no connection, the caller gets null, yet the key has already been requested, possibly as for a brand new data source. Those requests should happen only once a connection is certain to be available to receive them. If they then fail, the same exception should reach the caller and the unused connection should be released. Successful results and the null cases must stay as they are.

CreateDbConnection begins with its most consequential work. It takes the path from the path manager, asks whether the data source exists, and calls GetKey with the negated answer. Only after that does it read the ClientContext setting. Everything that can end in a null result, from a missing setting to a factory without a builder or a connection, is therefore found out after the key manager has been involved.

That matters because GetKey is not an ordinary read here. Its argument is true only when no data source exists yet, so a true value probably allows the key manager to produce a new key. Asking for that on behalf of a connection that never comes into being is at best wasted work. At worst it leaves a key behind with no data source to go with it. What exactly the key manager stores still has to be checked, but the provider should not depend on the answer being harmless.

Take a missing setting on a machine with no data source. Today GetDataSourcePath runs, DoesDataSourceExist gives false, GetKey receives true, and the caller gets null. With the new order the method reads the setting first and returns null with neither manager called. A configured string that the builder rejects, such as plain "abc" with no key and value pair, behaves in a similar way: today the exception comes after the key request, and afterwards it comes before it.

For the successful case, suppose the configured string is "Data Source=old.db", the path is C:\data\client.db, the data source exists and the key is "k1". Today GetKey receives false, the builder gets the path in place of old.db, then the password, then Persist Security Info as true. The new code gives GetKey the same false and sets the same entries in the same order on a builder that already holds the configured string. The connection ends up with the same connection string.

The smallest move would be to place the path and key requests just inside the branch where the builder is known to exist. That covers a missing setting and a missing builder, but not a factory whose CreateConnection returns null, because the connection is created after the entries are filled in. I want one rule that holds for every null result, so the requests belong after the check on the connection itself. Testing the connection first and discarding it would also work, but it would create an object only to throw it away.

I put that last stage in a private method, ApplyLocalDataSource, which takes the connection and the builder. It gathers the path, the existence answer and the key, sets the three entries and assigns the finished string. CreateDbConnection then reads as finding the setting, obtaining the two provider objects and handing them over. Loading the configured string stays where it is, before the connection is created, so a malformed string still fails before any connection object exists. Within the new method the existence check still precedes the key request, since the argument depends on it.

The new order brings one obligation. Today an exception from either manager happens before any connection exists, so there is nothing to clean up. Afterwards the connection is already there when the key is requested, and the caller would never receive it. The method therefore disposes the connection on any failure and rethrows with a bare throw, which keeps the exception and its stack trace. This also covers a provider that refuses the final connection string, a case in which the present code simply abandons the connection.

Callers could notice one thing besides the missing requests. If the setting is absent and the path manager would throw, the present code surfaces that exception, whereas the new code returns null, because the path manager is never asked. I think that is right, since the null result is already the documented answer to a missing setting. The header comment should state when the managers are consulted, and the comment about entries being set below needs new wording, as they are now set in another method.

Tests can use substitutes for the managers, the configuration and the provider. For a missing setting, a null builder and a null connection, they should expect null and no call to GetDataSourcePath, DoesDataSourceExist or GetKey. For a working provider they should pin that GetKey receives true without a data source and false with one, and that the path and key replace the configured values. A last case should let GetKey throw, and expect that same exception together with a disposed connection.

@@ -3,7 +3,9 @@
  * setting. The provider factory named in that setting supplies a connection string builder. Its
  * Data Source and Password entries are overwritten with the path from the path manager and the key
  * from the key manager. Null is returned when the setting, its provider name or its string is
- * missing, or when the factory gives no builder or connection.
+ * missing, or when the factory gives no builder or connection. The path and key managers are asked
+ * only after the factory has given both, so a null result never involves them. If one of them fails
+ * then, the connection is disposed and the exception goes on to the caller.
  */
 using TalraLio.Client.API.Common.Databases;
 using TalraLio.Client.API.Data.Cryptography;
@@ -42,14 +44,6 @@
 
         public DbConnection CreateDbConnection()
         {
-            string dataSourcePath = _dbPathManager.GetDataSourcePath();
-            // Existence is checked before the key is requested, because the key request depends on
-            // it.
-            bool dataSourceExists = _dbPathManager.DoesDataSourceExist();
-
-            // The argument is true only when no data source exists yet.
-            string password = _keyManager.GetKey(!dataSourceExists);
-
             DbConnection connection = null;
 
             var connectionString = _configEditor.GetConnectionStringSettings("ClientContext");
@@ -60,22 +54,46 @@
                 DbConnectionStringBuilder connectionBuilder = providerFactory.CreateConnectionStringBuilder();
                 if (connectionBuilder != null)
                 {
-                    // The configured string is loaded first, so the entries set below override any
+                    // The configured string is loaded first, so the entries set later override any
                     // Data Source or Password it contains.
                     connectionBuilder.ConnectionString = connectionString.ConnectionString;
-                    connectionBuilder["Data Source"] = dataSourcePath;
-                    connectionBuilder["Password"] = password;
-                    // Persist Security Info keeps the password readable in the connection's
-                    // ConnectionString after the connection is opened.
-                    connectionBuilder["Persist Security Info"] = true;
                     connection = providerFactory.CreateConnection();
                     if (connection != null)
                     {
-                        connection.ConnectionString = connectionBuilder.ConnectionString;
+                        ApplyLocalDataSource(connection, connectionBuilder);
                     }
                 }
             }
             return connection;
         }
+
+        // Points the connection at the local data source. The path and the key are requested here,
+        // and not earlier, so that they are requested only for a connection that exists.
+        private void ApplyLocalDataSource(DbConnection connection, DbConnectionStringBuilder connectionBuilder)
+        {
+            try
+            {
+                string dataSourcePath = _dbPathManager.GetDataSourcePath();
+                // Existence is checked before the key is requested, because the key request depends
+                // on it.
+                bool dataSourceExists = _dbPathManager.DoesDataSourceExist();
+
+                // The argument is true only when no data source exists yet.
+                string password = _keyManager.GetKey(!dataSourceExists);
+
+                connectionBuilder["Data Source"] = dataSourcePath;
+                connectionBuilder["Password"] = password;
+                // Persist Security Info keeps the password readable in the connection's
+                // ConnectionString after the connection is opened.
+                connectionBuilder["Persist Security Info"] = true;
+                connection.ConnectionString = connectionBuilder.ConnectionString;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
